The declaration linking operations on JobServiceProxy always answer null: linking and unlinking a CDS declaration, linking offline import and export declarations, unlinking an offline import declaration, and looking up the job linked with one. Code that runs against this proxy can therefore never exercise what happens after a link succeeds or is refused. Let the host decide, separately for each of these six operations, what the proxy answers to a given request. Where the host has supplied nothing, the operation must keep returning null as it does today, and all other job operations stay as they are.

The header comment states the present contract plainly: every method returns null without reading its request or calling other code, and callers must check for null. For the declaration linking operations that is a real limit. LinkCdsDeclarationToJob takes a request, ignores it and returns null, and its own summary admits that the caller gets no success or failure indication. The same holds for UnlinkCdsDeclaration, the three offline operations, and GetJobLinkedWithCdsOfflineImportDeclaration, which gives null whether or not a job is linked.

The cause is simply that nothing can be put between the request and the answer. The methods have a constant body, and the class offers no member in these places through which a host could influence it. Any code that branches on a link response only ever sees the null branch when it runs against this proxy. What I need is a point where the host can provide the answer, with the constant null kept as the fallback.

I give each of the six operations a settable property holding a Func from its request type to its response type, named after the operation with Handler at the end. Typed delegates suit this well because the request and response types already appear in the method signatures, so I need to know nothing about their members. I do not have to construct a response, guess at a success property or assume a constructor. The host, which knows the data contracts, builds whatever response it wants.

The class itself suggests another route: one property of type IJobService to which the calls are forwarded. It would be shorter, but a host that only wants to answer one link call would have to implement the whole contract, and the one object would switch all six operations at once. It also invites a mistake, because a JobServiceProxy is itself an IJobService and could be assigned to its own property, which would recurse without end. Separate delegates let a host answer a link and leave the unlink at null.

I also consider having the proxy remember links itself, so that a link followed by a lookup would find the job. That would mean reading identifiers out of the requests and filling in responses, and I would be inventing rules for duplicates and for unlinking something that was never linked. Those rules belong to the service. A host that wants this can keep its own dictionary and close over it in the link and lookup handlers, which is the main reason the lookup is among the six operations and not left behind.

The decision between handler and null is the same six times, so it goes into one private generic method, AnswerDeclarationLink. It takes the handler and the request, returns null when the handler is null, and otherwise returns what the handler returns. The response type is constrained to a class so that the null is legal. Because the property value is passed in as an argument, it is read once per call, and a handler being cleared from another thread cannot slip between the null check and the invocation.

Take a host that sets nothing and calls LinkCdsDeclarationToJob with some request. Under the present lines the result is null, and under the new ones LinkCdsDeclarationToJobHandler is null, so the result is null again. Now let the host set that property to a delegate that returns a response object it has prepared. The present behaviour for that request is null whatever the host would like, while the new behaviour is that very same object, by reference. UnlinkCdsDeclaration on the same proxy still gives null, since its own handler is unset.

A null request deserves a thought. Today it yields null without an exception. With no handler set that remains so, because the request is only passed along and never dereferenced. With a handler set, the null goes to the handler unchanged, and the handler decides what it means. I do not reject it in the proxy, as that would introduce an exception where callers get none now. By the same reasoning a handler may itself return null, and an exception it throws reaches the caller untouched, which lets a host play out a failing service call.

Three comments become false and have to change with the code. The header can no longer claim that every method returns null without calling other code, so it now separates the declaration linking operations from the rest. It keeps the advice to check for null, which is still the default outcome. The summaries on LinkCdsDeclarationToJob and on the offline import lookup are reworded to say where the answer comes from. Func also needs the System namespace, which is not among the imports there.

The interface implementation keeps its signatures, so existing callers should compile and behave as before. Since the class is partial, the one thing still to be checked is that no other part already declares a member with one of the new names. The names are long and specific to these operations, so a clash is unlikely, and the compiler would report it at once.

Tests should pin down three things for each operation. A fresh proxy returns null, for a null request as well. With a handler set, the handler receives the same request instance and the caller receives the same response instance. Setting one handler leaves the other five operations at null, which guards against a method being wired to the wrong property. The type system already catches most such mix-ups, because each property carries its own request and response types.

@@ -1,9 +1,13 @@
 /*
  * Implements one part of the IJobService contract on the partial JobServiceProxy class, covering
  * job summaries, job reports, lookups by Ucn, declaration linking and unlinking, searches for
- * unlinked jobs and job task completion. Every method here returns null without reading its
- * request or calling other code, so callers must check the response for null before using it.
+ * unlinked jobs and job task completion. The operations that link or unlink a declaration, and the
+ * lookup of the job linked with an offline import declaration, return what the handler property
+ * named after them answers, or null while that property is not set. Every other method here returns
+ * null without reading its request or calling other code. Callers must therefore check the response
+ * for null before using it.
  */
+using System;
 using CYRETIX.Sequoia.Service.Contracts.JobService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.JobService.ServiceContracts;
 
@@ -11,6 +15,37 @@
 {
     public partial class JobServiceProxy : IJobService
     {
+        /// <summary>
+        /// Answers LinkCdsDeclarationToJob. Like the other handlers below it is null by default, and
+        /// the operation returns null for as long as it stays so.
+        /// </summary>
+        public Func<LinkCdsDeclarationToJobRequest, LinkCdsDeclarationToJobResponse> LinkCdsDeclarationToJobHandler { get; set; }
+
+        /// <summary>
+        /// Answers UnlinkCdsDeclaration.
+        /// </summary>
+        public Func<UnlinkCdsDeclarationRequest, UnlinkCdsDeclarationResponse> UnlinkCdsDeclarationHandler { get; set; }
+
+        /// <summary>
+        /// Answers LinkCdsOfflineImportDeclarationToJob.
+        /// </summary>
+        public Func<LinkCdsOfflineImportDeclarationToJobRequest, LinkCdsOfflineImportDeclarationToJobResponse> LinkCdsOfflineImportDeclarationToJobHandler { get; set; }
+
+        /// <summary>
+        /// Answers LinkCdsOfflineExportDeclarationToJob.
+        /// </summary>
+        public Func<LinkCdsOfflineExportDeclarationToJobRequest, LinkCdsOfflineExportDeclarationToJobResponse> LinkCdsOfflineExportDeclarationToJobHandler { get; set; }
+
+        /// <summary>
+        /// Answers UnlinkCdsOfflineImportDeclarationFromJob.
+        /// </summary>
+        public Func<UnlinkCdsOfflineImportDeclarationFromJobRequest, UnlinkCdsOfflineImportDeclarationFromJobResponse> UnlinkCdsOfflineImportDeclarationFromJobHandler { get; set; }
+
+        /// <summary>
+        /// Answers GetJobLinkedWithCdsOfflineImportDeclaration.
+        /// </summary>
+        public Func<GetJobLinkedWithCdsOfflineImportDeclarationRequest, GetJobLinkedWithCdsOfflineImportDeclarationResponse> GetJobLinkedWithCdsOfflineImportDeclarationHandler { get; set; }
+
         /// <summary>
         /// The request is never read, so null comes back even when request itself is null, and no
         /// argument exception is raised.
@@ -36,17 +71,17 @@
         }
 
         /// <summary>
-        /// Returns null without linking anything and changes no state on the proxy, so the response
-        /// gives the caller no success or failure indication.
+        /// Returns the answer of LinkCdsDeclarationToJobHandler, or null without linking anything
+        /// when no handler is set. The proxy itself keeps no record of the link in either case.
         /// </summary>
         public LinkCdsDeclarationToJobResponse LinkCdsDeclarationToJob(LinkCdsDeclarationToJobRequest request)
         {
-            return null;
+            return AnswerDeclarationLink(LinkCdsDeclarationToJobHandler, request);
         }
 
         public UnlinkCdsDeclarationResponse UnlinkCdsDeclaration(UnlinkCdsDeclarationRequest request)
         {
-            return null;
+            return AnswerDeclarationLink(UnlinkCdsDeclarationHandler, request);
         }
 
         public GetFrontierTypeDeclarationsAssociatedToJobResponse GetFrontierTypeDeclarationsAssociatedToJob(GetFrontierTypeDeclarationsAssociatedToJobRequest request)
@@ -80,25 +115,36 @@
 
         public LinkCdsOfflineImportDeclarationToJobResponse LinkCdsOfflineImportDeclarationToJob(LinkCdsOfflineImportDeclarationToJobRequest request)
         {
-            return null;
+            return AnswerDeclarationLink(LinkCdsOfflineImportDeclarationToJobHandler, request);
         }
 
         public LinkCdsOfflineExportDeclarationToJobResponse LinkCdsOfflineExportDeclarationToJob(LinkCdsOfflineExportDeclarationToJobRequest request)
         {
-            return null;
+            return AnswerDeclarationLink(LinkCdsOfflineExportDeclarationToJobHandler, request);
         }
 
         public UnlinkCdsOfflineImportDeclarationFromJobResponse UnlinkCdsOfflineImportDeclarationFromJob(UnlinkCdsOfflineImportDeclarationFromJobRequest request)
         {
-            return null;
+            return AnswerDeclarationLink(UnlinkCdsOfflineImportDeclarationFromJobHandler, request);
         }
 
         /// <summary>
-        /// A caller gets null for every declaration here, whether or not a job is linked to it.
+        /// Without a handler a caller gets null for every declaration here, whether or not a job is
+        /// linked to it. Links made through the proxy are found only if the handler knows of them.
         /// </summary>
         public GetJobLinkedWithCdsOfflineImportDeclarationResponse GetJobLinkedWithCdsOfflineImportDeclaration(GetJobLinkedWithCdsOfflineImportDeclarationRequest request)
         {
-            return null;
+            return AnswerDeclarationLink(GetJobLinkedWithCdsOfflineImportDeclarationHandler, request);
+        }
+
+        /// <summary>
+        /// Passes the request to the handler as it is, even when it is null, and returns null when
+        /// there is no handler.
+        /// </summary>
+        private static TResponse AnswerDeclarationLink<TRequest, TResponse>(Func<TRequest, TResponse> handler, TRequest request)
+            where TResponse : class
+        {
+            return handler == null ? null : handler(request);
         }
     }
 }
